Single-axis rolloff only fades on the positive side of the source. A player who crosses to the negative side on X or Y gets the full close-range volume however far away they are. Level designers need an opt-in way to fade evenly on both sides of the axis.

When onlyTrackX or onlyTrackY is set, CalculateRolloffVolume takes the signed difference between the player and the source on that axis. Mathf.InverseLerp clamps it into 0..1, so any negative difference maps to 0 and gives minDistanceVolume. This fits a one-sided fade, such as music that swells as you approach a wall from one direction. It is wrong for a source sitting in a corridor that the player can approach from either end: from the negative side it stays at full volume all the way out.

I want a new serialized bool on the Rolloff class, false by default. When it is set and one of the single-axis options is active, the axis difference is made absolute after it is computed. Existing scenes keep their fields and get false, so their behaviour does not change. I would rather not change the signed difference itself, because one-sided fades rely on it. Switching to Vector3.Distance is also no answer, since it would bring back the other two axes that the single-axis options exist to ignore. The check sits after the three-way branch so it covers both onlyTrackX and onlyTrackY. Full 3D distance is already non-negative, so it never needs the check.

Take min 2, max 10, source at x 0, player at x -6, volumes 1 and 0. Today dist is -6 and InverseLerp gives 0, so the volume is 1 × SFXVolume. With the option set, dist becomes 6 and InverseLerp gives 0.5, so the volume is 0.5 × SFXVolume, the same as at x 6. The same dist feeds the out-of-range check. For an unmanaged manager that controls the OST, with the player at x -12, today -12 is not greater than 10 and the source stays enabled at full volume. With the option set, 12 > 10 turns the source off, as it would on the positive side. That is the intended symmetry.

The comment above the branch describes the negative-side behaviour and needs to mention the exception. A test should set onlyTrackX and place the player at equal offsets on both sides, then expect equal volumes with the option on and different volumes with it off.

@@ -239,13 +239,17 @@
         float dist;
 
         // The single-axis options use a signed difference; InverseLerp clamps to 0..1, so a player
-        // on the negative side gets the min-distance volume.
+        // on the negative side gets the min-distance volume, unless bothSidesOfAxis is set, which
+        // measures the axis distance on either side.
         if (audioRolloff.onlyTrackX)
             dist = player.position.x - myAudio.transform.position.x;
         else if (audioRolloff.onlyTrackY)
             dist = player.position.y - myAudio.transform.position.y;
         else
             dist = Vector3.Distance(player.position, myAudio.transform.position);
+
+        if (audioRolloff.bothSidesOfAxis && (audioRolloff.onlyTrackX || audioRolloff.onlyTrackY))
+            dist = Mathf.Abs(dist);
 
         float difference = Mathf.InverseLerp(audioRolloff.minDistance, audioRolloff.maxDistance, dist);
 
@@ -715,6 +719,11 @@
         /// </summary>
         public bool onlyTrackX;
         public bool onlyTrackY;
+        /// <summary>
+        /// With onlyTrackX or onlyTrackY, fades by the axis distance on both sides of the source
+        /// instead of keeping the min-distance volume on the negative side.
+        /// </summary>
+        public bool bothSidesOfAxis;
         public float minDistanceVolume = 1f;
         [NonSerialized]
         public float minDistance;
